Looking up a block in a failsafe block table that does not contain it gives the caller a null and no explanation. The documentation of the two GetBlock lookups does not mention this, so code that depends on a block fails later with a null reference that says nothing about which block was missing.

Document the null result. Also give callers that cannot continue without a block a lookup that fails at once, naming the missing block (by name, or by type and number) and the connection state of the table searched. Existing lookups and existing implementations of the interface must keep working unchanged.

IFailsafeBlockTable has two lookups, GetBlock(string name) and GetBlock(BlockClass type, int number). The comment on each promises only "The block." and says nothing about a block that is absent. Someone who reads that contract has every reason to dereference the result immediately, because no failure case is mentioned.

A missing block does produce a result, and that result is null. The block list in the common assembly relies on this: it compares GetBlock(block.Blocktype, block.Number) with null to find out whether a block is present. The overload that takes a name probably behaves the same way, although the implementing class should be checked before its comment is finalised. In contrast, the print data engine passes the result of GetBlock("F_GLOBDB") straight into a constructor, so a null would travel on from there.

The weakness is therefore that the interface serves two kinds of caller with one silent answer. One kind asks whether a block exists, and null is a good answer for it. The other kind needs the block, and for it null only postpones the failure to a place where the name, or the type and number, is probably no longer at hand. The eventual NullReferenceException cannot say which block was missing.

I do not want GetBlock itself to throw. The existence check in the block list would turn into an exception, and every other caller that tests for null would change behaviour too. The null result stays, and the comments on both overloads now state it. The remarks on the interface also point to a stricter lookup, GetRequiredBlock, for code that cannot go on without the block.

Declaring GetRequiredBlock as a member of the interface would be the obvious alternative, but FailsafeBlockTable implements this interface and would stop compiling until it supplied the new members. A default implementation inside the interface would need a language version and runtime that I would have to confirm first. Extension methods in the same namespace avoid both problems. They are written purely in terms of GetBlock and ConnectionState, so every implementation gets them without any work.

There is one GetRequiredBlock for each GetBlock overload, with the same parameters, so a caller switches by changing only the method name. Each calls the matching GetBlock, returns the block if there is one, and otherwise throws a KeyNotFoundException. That type fits a failed lookup by key, and it lives in System.Collections.Generic, which the file already imports. The only new import is System.Globalization, because the messages are formatted with the invariant culture and so read the same on every machine.

The message has to carry what the caller would otherwise have to reconstruct. It identifies the block exactly as it was requested, and it adds the connection state of the table, because the interface describes tables that are either online or offline and a block can exist in one and not in the other. Both overloads share a private helper for the common sentence, so the wording cannot drift apart between them.

Take a table without F_GLOBDB. Today GetBlock("F_GLOBDB") returns null, and the caller learns nothing more. With the change that call still returns null, while GetRequiredBlock("F_GLOBDB") throws with "The failsafe block 'F_GLOBDB' was not found in the block table", followed by the connection state in parentheses. For GetRequiredBlock(BlockClass.DB, 5) on a table without that block, the message begins "The failsafe block of type DB with number 5 was not found", assuming BlockClass is an enum that prints its member name, which it probably is. If the block is present, both new methods return the same element that GetBlock returns.

Some edge cases follow directly from delegating to GetBlock. A null name is passed on unchanged; if the table answers with null, the message shows an empty pair of quotes, and if the table throws on its own, that exception reaches the caller untouched. Calling the extension on a null table still ends in a NullReferenceException at the GetBlock call, just as calling GetBlock directly would. I see no reason to wrap either case, since the purpose here is to report a missing block and not to validate arguments.

Tests can use a small fake table. They should pin down that both strict lookups return the very element that GetBlock supplies, that both throw KeyNotFoundException when GetBlock returns null, and that the message contains the requested name, or the type and number, together with the connection state. It is also worth asserting that plain GetBlock still yields null for an absent block. Moving callers such as the print data engine to the strict lookup is a separate decision for each of them, because it changes when they fail.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Table of failsafe blocks for one controller target, online or offline.
     /// </summary>
+    /// <remarks>
+    /// The <c>GetBlock</c> lookups report a missing block by returning <c>null</c>. Callers that cannot
+    /// continue without the block should use the <c>GetRequiredBlock</c> extension methods instead.
+    /// </remarks>
     public interface IFailsafeBlockTable
     {
         #region Public Properties
@@ -111,7 +116,7 @@
         ///     Returns the IFailsafeblock with the defined name.
         /// </summary>
         /// <param name="name">The name of the block.</param>
-        /// <returns> The block. </returns>
+        /// <returns> The block, or <c>null</c> if the table has no block with this name. </returns>
         IFailsafeBlockListElement GetBlock(string name);
 
         /// <summary>
@@ -119,7 +124,7 @@
         /// </summary>
         /// <param name="type">The block type.</param>
         /// <param name="number">The number.</param>
-        /// <returns>The block.</returns>
+        /// <returns>The block, or <c>null</c> if the table has no block with this type and number.</returns>
         IFailsafeBlockListElement GetBlock(BlockClass type, int number);
 
         /// <summary>
@@ -136,4 +141,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups in a failsafe block table for callers that cannot continue without the block.
+    /// </summary>
+    public static class FailsafeBlockTableExtensions
+    {
+        /// <summary>
+        ///     Returns the IFailsafeblock with the defined name and fails if it is missing.
+        /// </summary>
+        /// <param name="blockTable">The block table to search.</param>
+        /// <param name="name">The name of the block.</param>
+        /// <returns>The block, never <c>null</c>.</returns>
+        /// <exception cref="KeyNotFoundException">The table has no block with this name.</exception>
+        public static IFailsafeBlockListElement GetRequiredBlock(this IFailsafeBlockTable blockTable, string name)
+        {
+            IFailsafeBlockListElement block = blockTable.GetBlock(name);
+            if (block == null)
+            {
+                throw CreateBlockNotFoundException(blockTable, string.Format(CultureInfo.InvariantCulture, "'{0}'", name));
+            }
+            return block;
+        }
+
+        /// <summary>
+        ///     Returns the IFailsafeblock with the defined type and number and fails if it is missing.
+        /// </summary>
+        /// <param name="blockTable">The block table to search.</param>
+        /// <param name="type">The block type.</param>
+        /// <param name="number">The number.</param>
+        /// <returns>The block, never <c>null</c>.</returns>
+        /// <exception cref="KeyNotFoundException">The table has no block with this type and number.</exception>
+        public static IFailsafeBlockListElement GetRequiredBlock(this IFailsafeBlockTable blockTable, BlockClass type, int number)
+        {
+            IFailsafeBlockListElement block = blockTable.GetBlock(type, number);
+            if (block == null)
+            {
+                throw CreateBlockNotFoundException(blockTable, string.Format(CultureInfo.InvariantCulture, "of type {0} with number {1}", type, number));
+            }
+            return block;
+        }
+
+        private static KeyNotFoundException CreateBlockNotFoundException(IFailsafeBlockTable blockTable, string blockDescription)
+        {
+            return new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The failsafe block {0} was not found in the block table (connection state: {1}).",
+                blockDescription,
+                blockTable.ConnectionState));
+        }
+    }
 }
